After a map is read, code that has to fit something to it, such as a camera limit or an overview map, can get the vertices and cells but not how far the map extends, so each such caller has to scan the vertex list itself. Let a loaded map report the axis-aligned box around all its vertices. A map without vertices should report a zero-sized box at the origin. Decoding must not change.

While reading, each vertex v goes into _verList, and once that loop closes the code goes straight on to the next count and the cell loop. Afterwards verList hands the whole list out, but nothing summarises it. Anyone who wants the map's extent has to walk every vertex and also decide what an empty list means. MptLoadParam creates a MapData, calls read on it and exposes it as mapData, so a value computed during read is ready for anyone who takes the map from there.

The natural moment is right after the vertex loop and before the cell count is read. By then the list is complete, and the calculation only looks at the list, so it takes nothing from ba and the cell block still starts at the same byte. I could grow a box inside the loop as each v arrives, but that needs a special first step, and a second read on the same object with no vertices would keep the old box unless it were reset separately. Assigning the result once per read avoids both problems. Computing it inside the getter would also work, but it would repeat the full scan on every access, which is a poor fit for something a camera may ask for each frame.

Unity's Bounds is the right return type, since it already offers min, max, center and size. It stores a center and extents, so calling Encapsulate per vertex would rebuild those each time. I prefer to track the two corners with Vector3.Min and Vector3.Max and call SetMinMax once at the end. Both corners have to start from the first vertex and not from zero, otherwise a map lying wholly away from the origin would get a box stretched to include it.

Take three vertices, (0, 0, 0), (100, 0, 40) and (-20, 10, 60). Today a caller gets just those three entries from verList. With the change it also gets a box with min (-20, 0, 0) and max (100, 10, 60), so its center is (40, 5, 30) and its size is (120, 10, 60). A single vertex at (5, 5, 5) gives a box of size zero centred on that point. With no vertices the result is a zero-sized box at the origin; it looks the same as a single vertex at the origin, so the comment points callers to verList.Count. The box covers every vertex, including any that no cell uses, and the comment says that too, because someone may expect only walkable ground.

The setter stays private, so only MapData can assign the box, while cellList and verList keep their getters. A test should pin down the mixed-sign example, a map whose vertices are all far from the origin on the negative side, the single vertex and the empty map. It should also read a populated map and then an empty one through the same object, to show that the old box does not survive, and check that the cells still decode as before.

@@ -46,6 +46,9 @@
             }
             _verList.Add(v);
         }
+
+        // The vertex list is complete here. This takes nothing from the stream.
+        bounds = calcBounds(_verList);
 
         len = ba.readInt32();
         for (int i = 0; i < len; ++i)
@@ -101,4 +104,30 @@
     {
         get { return _verList; }
     }
+
+    // Axis-aligned box around every vertex in verList, set by read. Vertices that no cell uses
+    // count as well. A map without vertices gets a zero-sized box at the origin, so check
+    // verList.Count where that matters.
+    public Bounds bounds { get; private set; }
+
+    private static Bounds calcBounds(List<Vector3> vertices)
+    {
+        if (vertices.Count == 0)
+        {
+            return new Bounds(Vector3.zero, Vector3.zero);
+        }
+
+        // Start from a real vertex, not from zero, so the box never stretches to the origin.
+        Vector3 min = vertices[0];
+        Vector3 max = vertices[0];
+        for (int i = 1; i < vertices.Count; ++i)
+        {
+            min = Vector3.Min(min, vertices[i]);
+            max = Vector3.Max(max, vertices[i]);
+        }
+
+        Bounds box = new Bounds();
+        box.SetMinMax(min, max);
+        return box;
+    }
 }
